The tutorial tests always start from stage 0 or jump to the one stage a given test needs. Nothing checks the return of a player who left partway through. Such a player should land in the group after the last saved one, at that group's first step, with its hint. A group the player left before it was saved should start over. Switching the tutorial off should also stop a group mid-tutorial from starting, not only a new player's first group. The battle test also hard-codes the stage-to-group arithmetic as bare casts, so nothing checks which groups they stand for. These cases need tests.

The tests start the camp through `Boot(tutorialStage, enabled, items)`. It writes `tutorialStage` into the character data before the camp loads, so each test decides how many tutorial groups count as saved. `NewPlayersFirstGroupRunsThroughTheDeckStepsAndIsSaved` boots at 0. The shop and group-saving tests boot at 5, the gold mine test at 6 and then 7, and the battle theory at 1 and 3. Each of them goes straight into exercising its group. None asks the simpler question underneath: given a saved stage, which group comes up and where does it begin? If the manager resumed a returning player at the wrong group, or mid-group, most of these tests would fail later and somewhere less obvious. The saved stages 2 and 4 (the chest groups) are never booted into directly at all.

The battle theory leans on the same mapping in bare arithmetic. After the win it waits for `Tutor.activeTutorialGroup == (TutorialGroup)(stage + 2)`, and at the end for `(TutorialGroup)(stage + 3)`. The enum probably runs none, masterCard, battle, chest, comboBattle, secondChest, shop, workshop, upgrading. In that case a player with n groups saved is in group n + 1. For stage 1, the win saves stage 2, and the chest group is `(TutorialGroup)3`. For stage 3 the win saves 4, and the second chest is `(TutorialGroup)5`. The casts work, but they hide that rule, and no test ties the numbers to the named groups.

I want one small helper next to `Boot` that states the rule: `GroupAt(tutorialStage)` returns `(TutorialGroup)(tutorialStage + 1)`. The battle theory then reads `GroupAt(stage + 1)`, meaning the group after the stage the win saved, and `GroupAt(stage + 2)` for the one after the chest. These are the same values as before. For stage 1 they are still 3 and 4, for stage 3 still 5 and 6. No check there gets looser.

The new theory pins the rule to names. One row per saved stage from 0 to 6, each giving the named group and its first step. Stage 0 gives masterCard at `masterCardIntro`. Stages 1 to 4 give battle, chest, comboBattle and secondChest, all at `openPortal`; the battle theory already shows that the chest groups open with `openPortal` back in the camp. Stage 5 gives shop at `openShop`, and stage 6 gives workshop at `openWorkshop`. The test first asserts `Assert.Equal(group, GroupAt(tutorialStage))`. That makes the arithmetic checked against the enum rather than assumed. It then waits for the group, with a message naming the actual group if the wait fails. `StepIs(first)` checks the step, that the hint is shown, and that its label is the step's localised text.

Beyond the first step, the theory checks that the group stays put. After `RunFor(0.2)` the active step must still be the first one, because a step waits on its target and nothing has been clicked. `IsTutorialActive()` must be true. No `/api/character/tutorial` request may have gone out, since starting a group saves nothing. `PlayerProfile.Instance.tutorialStage` must still be the booted value. For the two battle groups I also check `firstTutorBattle`: true at stage 1, false at stage 3. The battle theory asserts both values through `Assert.Equal(first, Tutor.firstTutorBattle)`. For the other groups I don't know what the flag should be, so I leave it unchecked rather than guess.

I considered writing the rows as plain integers and computing the group inside the test. That would just repeat the arithmetic and check nothing. I also considered folding the stage-7 case (no group left) into the same theory. But `GroupAt(7)` would name `upgrading`, while the gold mine test shows stage 7 starts nothing until the first collection. Stage 7 doesn't follow the rule, and the gold mine test already covers it, so it stays out.

The second gap is a group the player left before it was saved. `GroupIsSavedOnceAndAnUnsavedGroupIsSavedWhenItEnds` shows the shop group is saved only when it ends. `ShopAndWorkshopGroupsRunOnTheirTargets` shows the first request for it goes out after the buy. So a player who quits after opening the shop still has stage 5 on the server. They should get the shop group again from `openShop`, not from `clickShopSlot`. The new fact boots at 5 and waits for `openShop`. It completes that step with `MarkActiveStepAsCompleted`, as the saving test does, and waits for `clickShopSlot`. For that second step it only waits on `activeTutorialStep` and does not use `StepIs`, because the shop panel isn't open and I don't want to depend on how the hint behaves without its target. It then checks that nothing was saved and boots again at 5. The gold mine test already boots twice, and the manager evidently restarts from the new character data, since the workshop group from `Boot(6)` is gone after `Boot(7)`. After the second boot the shop group must be back at `openShop` with its hint, still with no tutorial request and the stage still 5.

For the switch, `WithTheTutorialOffNoGroupStarts` boots only at 0 with `enabled: false`. So it proves the switch stops the first group, but not that a returning player mid-tutorial is also left alone. I turn it into a theory over stages 0 and 5. Stage 5 is the shop group, which would otherwise start at once, as the shop tests show. The body keeps every check it had: calling `TryStartTutorial` and `TryShowGoldMineTutor` by hand still starts nothing, the hint stays hidden, and no request is sent. It also asserts that the saved stage is untouched. The method keeps its name; only its attributes and its parameter change.

The class summary lists what these tests cover. It needs to mention resuming at a saved stage and that the off switch is tested at a later stage too. Otherwise the comment would undersell the file.

What could go wrong: the `InlineData` rows use the enum members `masterCard`, `battle`, `chest`, `comboBattle`, `secondChest`, `shop` and `workshop`. Some of these already appear directly in the file. The chest and combo names are the ones the saved groups are sent as, in the `?group=` queries the tests assert, so the members probably have exactly those names. The theory's parameters are of the enum types, and for a public test method that means the enums must be public. They are used freely from this test assembly, so they probably are.

Booting at stage 2 or 4 starts a chest group with no chest fetched yet. The new theory only checks that the group and its first step come up, not that the chest opens. So it shouldn't depend on the chest-info response the battle theory sets up later.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The tutorial groups in the camp and the battle: the first group (the deck steps in CardsPanel) with
-    /// its hint and save, the hint's arrow, saving once, the shop and workshop groups, the gold mine group, the tutorial
-    /// battles with the chest groups after them, and no tutorial while it is switched off. The character holds cards
+    /// its hint and save, resuming at the group after the saved ones (an unsaved group starting over), the hint's arrow,
+    /// saving once, the shop and workshop groups, the gold mine group, the tutorial battles with the chest groups after
+    /// them, and no tutorial while it is switched off, at any saved stage. The character holds cards
     /// 101-106 in decks 0 and 1 and card 108 outside them.
     /// </summary>
     [Collection("Engine")]
@@ -35,6 +36,9 @@
             foreach (var path in new[] { "character/tutorial", "cards/upgrade", "cards/swap", "cards/switch-deck", "gold-mine/move-to-silo" })
                 Server.SetResponse("api/" + path, "{}");
         }
+
+        /// <summary>The group a player with the given number of tutorial groups saved is in: the one after them.</summary>
+        static TutorialGroup GroupAt(int tutorialStage) => (TutorialGroup)(tutorialStage + 1);
 
         /// <summary>The camp's button that is the target of the step.</summary>
         static GameObject TargetOf(TutorialStep step) =>
@@ -97,6 +101,50 @@
             Assert.Single(Requests("/api/character/tutorial"));
         }
 
+        /// <summary>
+        /// A player who left during the tutorial comes back to the group after the saved ones, at its first step, with its hint;
+        /// nothing is saved and the step waits until its target is used.
+        /// </summary>
+        [Theory]
+        [InlineData(0, TutorialGroup.masterCard, TutorialStep.masterCardIntro)]
+        [InlineData(1, TutorialGroup.battle, TutorialStep.openPortal)]
+        [InlineData(2, TutorialGroup.chest, TutorialStep.openPortal)]
+        [InlineData(3, TutorialGroup.comboBattle, TutorialStep.openPortal)]
+        [InlineData(4, TutorialGroup.secondChest, TutorialStep.openPortal)]
+        [InlineData(5, TutorialGroup.shop, TutorialStep.openShop)]
+        [InlineData(6, TutorialGroup.workshop, TutorialStep.openWorkshop)]
+        public void SavedStageResumesAtTheNextGroupsFirstStep(int tutorialStage, TutorialGroup group, TutorialStep first)
+        {
+            Boot(tutorialStage);
+            Assert.Equal(group, GroupAt(tutorialStage));
+            Assert.True(RunUntil(() => Tutor.activeTutorialGroup == group), "group " + Tutor.activeTutorialGroup + ", expected " + group);
+            StepIs(first);
+            Assert.True(Tutor.IsTutorialActive());
+            if (group == TutorialGroup.battle || group == TutorialGroup.comboBattle)
+                Assert.Equal(group == TutorialGroup.battle, Tutor.firstTutorBattle);
+            RunFor(0.2);
+            Assert.Equal(first, Tutor.activeTutorialStep); // the step waits on its target
+            Assert.Equal(group, Tutor.activeTutorialGroup);
+            Assert.Empty(Requests("/api/character/tutorial"));
+            Assert.Equal(tutorialStage, PlayerProfile.Instance.tutorialStage);
+        }
+
+        [Fact]
+        public void AGroupLeftBeforeItWasSavedStartsOverFromItsFirstStep()
+        {
+            Boot(5);
+            StepIs(TutorialStep.openShop);
+            Tutor.MarkActiveStepAsCompleted();
+            Assert.True(RunUntil(() => Tutor.activeTutorialStep == TutorialStep.clickShopSlot));
+            Assert.Empty(Requests("/api/character/tutorial"));
+
+            Boot(5); // the game comes back with the same saved stage
+            Assert.True(RunUntil(() => Tutor.activeTutorialGroup == TutorialGroup.shop));
+            StepIs(TutorialStep.openShop);
+            Assert.Empty(Requests("/api/character/tutorial"));
+            Assert.Equal(5, PlayerProfile.Instance.tutorialStage);
+        }
+
         [Fact]
         public void HintArrowTipIsTakenFromTheResizedBox()
         {
@@ -113,10 +161,12 @@
             Assert.Equal(tip.x / box.sizeDelta.x, box.pivot.x, 3);
         }
 
-        [Fact]
-        public void WithTheTutorialOffNoGroupStarts()
-        {
-            Boot(0, enabled: false);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void WithTheTutorialOffNoGroupStarts(int tutorialStage)
+        {
+            Boot(tutorialStage, enabled: false);
             RunFor(0.3);
             Tutor.TryStartTutorial();
             Tutor.TryShowGoldMineTutor();
@@ -125,6 +175,7 @@
             Assert.False(Tutor.IsTutorialActive());
             Assert.False(Tutor.hint.gameObject.activeSelf);
             Assert.Empty(Requests("/api/character/tutorial"));
+            Assert.Equal(tutorialStage, PlayerProfile.Instance.tutorialStage);
         }
 
         [Fact]
@@ -330,7 +381,7 @@
                     Server.SetResponse("api/chests/" + path, "{}");
                 Server.SetResponse("api/chests/open", "{\"cards\":{\"101\":2}}");
                 Tap(dialog, "toCampButton");
-                Assert.True(RunUntil(() => ActiveScene == "Camp" && Tutor.activeTutorialGroup == (TutorialGroup)(stage + 2)));
+                Assert.True(RunUntil(() => ActiveScene == "Camp" && Tutor.activeTutorialGroup == GroupAt(stage + 1)));
                 StepIs(TutorialStep.openPortal);
                 UnityEngine.Object.FindObjectOfType<Gameplay.Camp.PortalBuilding>().OnPointerClick(null);
                 int copies = MasterCard.Instance.GetCardInfoById(101).count;
@@ -356,7 +407,7 @@
                 Assert.False(chests.gameObject.activeSelf);
                 Click(UIManagerCamp.Instance.magicMirror.portalCloseButton);
                 // the next group starts: the combo battle after the first chest, the shop after the second (its groups have their tests)
-                Assert.True(RunUntil(() => Tutor.activeTutorialGroup == (TutorialGroup)(stage + 3)));
+                Assert.True(RunUntil(() => Tutor.activeTutorialGroup == GroupAt(stage + 2)));
             }
             finally
             {
